All five script component icons are blank 24 by 24 bitmaps today, so wherever they are shown the C#, VB and legacy C# components look the same, and the copy and run buttons carry no picture. Give each icon a simple, recognisable image of its own: the language for the two current components, a clearly muted variant for the legacy C# one, and the usual pictures for copy and run. Size, transparent surroundings and property names stay as they are, and no image files are needed.

The five icon properties, CS_24x24, VB_24x24, LegacyCSComponent, Copy_24x24 and RunScriptButton_24x24, all evaluate the same expression, new Bitmap(24, 24). A bitmap made that way starts out fully transparent and nothing ever paints on it, so every icon is an empty square. The class summary says so openly. The need follows directly: these names promise five different pictures and deliver one invisible one, and a user who looks for the VB component among its neighbours gets no help from the icon.

I want to paint the pictures in code. The other way the class suggests is to embed image files beside the text templates and load them by name, as Text does. That needs binary files and project entries as well as this source, and a missing resource would throw when the icon is read. The shapes wanted here are simple enough for a few System.Drawing calls, and that library is already in use. If real artwork arrives later, each property can be switched over without touching its name.

One small helper, Draw, makes the 24 by 24 bitmap, opens a Graphics on it, runs the painting and disposes the Graphics. Badge builds on it for the three component icons: a filled square with white letters centred on it. Copy and run each have a single use, so their painting sits in the property itself. Passing the painting as an Action<Graphics> needs the System namespace, which I import. The brush, font and string format that Badge creates are disposed there, while the stock brushes and pens are shared and must not be.

For a concrete case, take the pixel at (2, 2) of CS_24x24. Today its alpha is 0. Afterwards it is Color.Purple, that is 255, 128, 0, 128, because the badge fills columns and rows 1 to 22 and the letters sit around the middle. The same pixel of VB_24x24 becomes SteelBlue, and that of LegacyCSComponent DimGray. The legacy icon keeps the letters C# because it is the same language, and the grey square sets it apart. Pixel (0, 0) stays transparent in all of them, since the filled square leaves a one pixel border.

For the run button, pixel (10, 12) has alpha 0 today and becomes ForestGreen, as it lies well inside the triangle with corners (7, 4), (19, 12) and (7, 20). For copy, pixel (12, 10) becomes white, being inside both sheets, while (17, 5) stays transparent, because it is to the right of the rear sheet and above the front one. The front sheet has to be filled before it is outlined, and painted after the rear one, or the rear outline would show through it.

Some behaviour has to hold. Each read still returns a new bitmap, so a caller that disposes or alters one does not affect another, and I keep that sentence in the comment. The size and the default pixel format also stay, since the constructor call is the same. Each read does cost a little more now, as it draws. If some caller reads an icon on every repaint this could matter, which still has to be checked, but I expect icons are probably fetched once and kept. The comments that call the icons blank become false and need new wording.

A test should pin the size of each icon at 24 by 24, a transparent corner, the sample pixels above, and that two reads of the same property give different objects. It should not compare letter pixels. The font is the generic sans serif family, so glyph shapes depend on the machine, and only the background colour near the badge edge is dependable. At 11 pixels bold, two letters should fit the square comfortably, and NoWrap keeps them on one line even if a substitute font runs wider.

@@ -1,7 +1,8 @@
 /*
  * Each property reads its resource afresh on every access, with nothing cached: every template
- * lookup reopens the embedded stream, and every icon read creates a new bitmap.
+ * lookup reopens the embedded stream, and every icon read draws a new bitmap.
  */
+using System;
 using System.Drawing;
 using System.IO;
 
@@ -9,7 +10,7 @@
 {
     /// <summary>
     /// The code templates, keyword lists and icons of the script components. Texts are embedded files of
-    /// Resources/; icons are blank 24x24 images.
+    /// Resources/; icons are simple 24x24 images drawn in code.
     /// </summary>
     internal static class Resources
     {
@@ -24,6 +25,33 @@
             using (var reader = new StreamReader(stream))
                 return reader.ReadToEnd();
         }
+
+        /// <summary>
+        /// Runs the given painting on a new, transparent 24 by 24 bitmap and returns that bitmap.
+        /// </summary>
+        private static Bitmap Draw(Action<Graphics> paint)
+        {
+            var bitmap = new Bitmap(24, 24);
+            using (var graphics = Graphics.FromImage(bitmap))
+                paint(graphics);
+            return bitmap;
+        }
+
+        /// <summary>
+        /// A filled square with white letters in its centre, leaving a transparent border of one pixel.
+        /// </summary>
+        private static Bitmap Badge(string letters, Color back) => Draw(graphics =>
+        {
+            using (var brush = new SolidBrush(back))
+            using (var font = new Font(FontFamily.GenericSansSerif, 11, FontStyle.Bold, GraphicsUnit.Pixel))
+            using (var format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                graphics.FillRectangle(brush, 1, 1, 22, 22);
+                graphics.DrawString(letters, font, Brushes.White, new RectangleF(0, 0, 24, 24), format);
+            }
+        });
 
         /// <summary>
         /// nameof keeps each property's name and its resource name the same, so renaming a property
@@ -49,12 +77,21 @@
         internal static string Legacy_CS_OutputParam_Template => Text(nameof(Legacy_CS_OutputParam_Template));
 
         /// <summary>
-        /// Each read returns a new blank 24 by 24 bitmap, so two reads never give the same object.
+        /// Each read draws a new 24 by 24 bitmap, so two reads never give the same object.
+        /// The legacy component has the same letters as the current one, on grey.
         /// </summary>
-        internal static Bitmap CS_24x24 => new Bitmap(24, 24);
-        internal static Bitmap VB_24x24 => new Bitmap(24, 24);
-        internal static Bitmap LegacyCSComponent => new Bitmap(24, 24);
-        internal static Bitmap Copy_24x24 => new Bitmap(24, 24);
-        internal static Bitmap RunScriptButton_24x24 => new Bitmap(24, 24);
+        internal static Bitmap CS_24x24 => Badge("C#", Color.Purple);
+        internal static Bitmap VB_24x24 => Badge("VB", Color.SteelBlue);
+        internal static Bitmap LegacyCSComponent => Badge("C#", Color.DimGray);
+        internal static Bitmap Copy_24x24 => Draw(graphics =>
+        {
+            // The front sheet is painted last, so that it covers part of the rear one.
+            graphics.FillRectangle(Brushes.White, 4, 3, 11, 14);
+            graphics.DrawRectangle(Pens.DimGray, 4, 3, 11, 14);
+            graphics.FillRectangle(Brushes.White, 9, 7, 11, 14);
+            graphics.DrawRectangle(Pens.DimGray, 9, 7, 11, 14);
+        });
+        internal static Bitmap RunScriptButton_24x24 => Draw(graphics =>
+            graphics.FillPolygon(Brushes.ForestGreen, new[] { new Point(7, 4), new Point(19, 12), new Point(7, 20) }));
     }
 }
